Picks of players and picks of staff can be active at the same time on the roster lineup screen. If a staff card is picked and the user then taps a player card, the screen stays on the staff step and its change button still sends the staff swap. The reverse also leaves stale player picks behind. Picking one kind of card should drop any pick of the other kind, so the step shown always matches the swap that will be sent.

UpdateStep decides the step in a fixed order. If isSrcStaffValid is true, the step is Staff, whatever else is picked. Only after that does it look at isDestCard and isSrcCard. OnClickLineupCard and OnClickInvenCard set player picks without touching the staff picks. OnClickStaffInvenCard sets staff picks without touching the player picks. So the two kinds can sit side by side in setInfo.

Take one example. The user picks staff card 2, which gives isSrcStaffValid true and the Staff step. Then they tap lineup card 5. The dest becomes 5, but UpdateStep still sets Staff, so the select step never shows and the player change stays out of reach. The staff inventory's change button still sends R_TEAMSTAFF_SWAPINVEN for card 2. In the other order, the user picks lineup card 5 and then a staff card. The step switches to Staff, but destUID stays 5. When the staff swap reply comes, OnRecvLineup drops everything anyway. Until then the player pick lingers, and the lineup group can still act on it through onClickPlayerChange or onClickPositionChange.

The intended rule is already in the code. OnBack and ResetSelect treat staff picks and player picks as one selection, and the step machine only ever shows one of them. The fix is to make every pick enforce that rule. A player pick first drops any staff pick with ResetStaff, and a staff pick first drops any player pick with ResetPlayer. I considered reordering UpdateStep so player picks win, but that would only hide the stale staff pick, and ApplyStaffChange would still send it. Clearing at pick time keeps setInfo honest for every consumer, including ReleaseStaff, which reads srcStaff.

Edge cases. Pressing an already picked player card again still drops just that pick. With staff cleared, UpdateStep then falls through to Select or Wait as before. Pressing the same staff card again still calls ResetStaff and returns, and no player pick can be alive at that point anymore. In OnClickStaffInvenCard I clear player picks only when one exists, checking isDestCard or isSrcCard. In the player handlers I test both isSrcStaffValid and isDestStaffValid, as OnBack does, so a lone dest staff pick is dropped as well. Nothing changes for screens that never mix the two kinds, so the existing flows that click lineup or inventory cards and then call ApplyChangeStep behave the same. The doc comments of the two lineup-side handlers and the staff handler need to state the new rule.

A test should cover both orders. First, OnClickStaffInvenCard(2) followed by OnClickLineupCard on a lineup entry should leave isSrcStaffValid false, isDestCard true, and the step at Select. Second, a lineup pick followed by OnClickStaffInvenCard(2) should leave isDestCard false and the step at Staff. Calling ApplyStaffChange after the first sequence should show message 941112 instead of sending.

@@ -246,12 +246,15 @@
 
 	/// <summary>
 	/// The first lineup card is the dest; a second one is the src. Pressing a picked card again
-	/// drops it.
+	/// drops it. A player pick drops any staff pick.
 	/// </summary>
 	public void OnClickLineupCard(PlayerBase player)
 	{
 		if (null == player)
 			return;
+
+		if (this.setInfo.isSrcStaffValid || this.setInfo.isDestStaffValid)
+			this.setInfo.ResetStaff();
 
 		if (this.setInfo.destUID == player.uniqueID)
 			this.setInfo.ResetDestInfo();
@@ -266,12 +269,16 @@
 	}
 
 	/// <summary>
-	/// An inventory card can only come in, so it is always the src.
+	/// An inventory card can only come in, so it is always the src. A player pick drops any
+	/// staff pick.
 	/// </summary>
 	public void OnClickInvenCard(PlayerBase player)
 	{
 		if (null == player)
 			return;
+
+		if (this.setInfo.isSrcStaffValid || this.setInfo.isDestStaffValid)
+			this.setInfo.ResetStaff();
 
 		if (this.setInfo.srcUID == player.uniqueID)
 			this.setInfo.ResetSrcInfo();
@@ -409,7 +416,7 @@
 
 	/// <summary>
 	/// A staff card from the inventory is the src; the dest is the roster's staff of the same
-	/// position, which may be empty.
+	/// position, which may be empty. A staff pick drops any player pick.
 	/// </summary>
 	public void OnClickStaffInvenCard(int uID)
 	{
@@ -423,6 +430,9 @@
 			this.UpdateStep();
 			return;
 		}
+
+		if (this.setInfo.isDestCard || this.setInfo.isSrcCard)
+			this.setInfo.ResetPlayer();
 
 		this.setInfo.SetSrcStaffInfo(staff, SelectCardType.Inven);
 		StaffBase dest = null;
